The names of the component's custom properties are typed as separate string literals where each property is created and again where it is looked up. The two retry getters also repeat the same read-and-clamp logic, and the three property definitions repeat the same creation steps. A typo in one literal would compile and only fail at run time. Please simplify this so that each property name is written once and the shared steps are no longer copied. Property names, descriptions, default values, creation order and the treatment of negative values must stay exactly as they are.

The component has three custom properties: DesignObject, Retry Count and Retry Interval. Each is created with CustomPropertyCollection.New() and given its name as a string literal, and each is later looked up in the same collection by a second literal. Nothing ties the two literals together. The compiler accepts any string as an index, so a name changed or mistyped on one side only shows up when the lookup runs.

DesignObject is the worst case. Its lookup in the initialization code sits inside a try block with a bare catch, so a wrong name there would probably pass without any sign, and the property would keep whatever value it had before. The retry lookups are less hidden, because they are plain getters with no catch around them, but they still fail only when something reads them. All the names are correct today, so this is not a bug fix. It removes a way for the creation and the lookup to drift apart.

The second repetition is in the two retry getters. Each casts the stored Value to int and returns it when it is at least 0, otherwise 0. Only the property name and the local variable name differ. The rule that a negative setting means 0 is therefore written twice, and anyone who adjusts it has to remember both places.

The third repetition is in the property setup. All three blocks call New(), set Name and set Value, and then each needs one attribute of its own: TypeConverter for DesignObject and Description for the two retry settings. The shared steps bury the part that matters, which is the name, the value and that single extra attribute.

I put the three names into private constants and use them for both creation and lookup. They are private because this class is the place that creates the properties, and I see no need to widen what derived classes can use. Their text has to stay identical, since saved packages store custom properties under these names. A comment next to the constants says so, because a constant otherwise looks like something that is safe to rename by value.

For the getters I add GetNonNegativeProperty, which takes the name and contains the cast and the comparison. With a stored Retry Count of -3, the present getter evaluates count >= 0 as false and returns 0. The new getter passes "Retry Count" to the helper, which makes the same comparison and also returns 0. With a stored Retry Interval of 5, both versions return 5, and a stored 0 satisfies the comparison and comes back as 0. The cast is still a direct (int) cast, so a value that is not a boxed int fails in the same way as it does now.

For the setup I add AddCustomProperty, which takes a name and a value and returns the new property. The caller then sets the one remaining attribute on the result. I considered a helper with parameters for description and converter as well, but DesignObject has no description today and the retry settings have no converter. Such a helper would need null arguments and conditions to avoid assigning attributes that are currently left alone. Returning the property keeps those attributes untouched without any branching.

One detail does move. The retry blocks currently assign Description before Value, and with the helper Value comes first. These are independent attributes of the same newly created property, and both are set before the next property is created, so I expect no visible effect. The order in which the properties enter the collection stays DesignObject, Retry Count, Retry Interval. That matters more, because code elsewhere could address them by position. DesignObject keeps its own sequence of Name, Value and TypeConverter.

The default values pass through an object parameter on their way to Value. An int default is boxed either way, so the type stored in the property is the same, and the (int) cast in the getters keeps working. The component reference passed for DesignObject is simply a reference and is unaffected. I leave the try and catch around the DesignObject lookup as it is, because changing how that failure is handled would be a different task with a visible result.

A test should call ProvideComponentProperties on a small derived component and check that the collection holds exactly three properties in the present order. It should check their names, both descriptions, the NOTBROWSABLE converter and the defaults supplied by Helper. The getters are private, so their clamping has to be checked through reflection or through the retry behaviour, with a negative value, 0 and a positive value for each setting. Another check worth having is that the DesignObject value refers to the component again after initialization, since the catch could hide a failed lookup there.

@@ -35,6 +35,12 @@
         /// </summary>
         protected DataTable schema;
 
+        // Names of the custom properties created in ProvideComponentProperties. Saved packages
+        // store the properties under these names, so the texts must not change.
+        const string DesignObjectPropertyName = @"DesignObject";
+        const string RetryCountPropertyName = @"Retry Count";
+        const string RetryIntervalPropertyName = @"Retry Interval";
+
         internal abstract ComponentHelperBase Helper { get; }
 
         /// <summary>
@@ -45,8 +51,7 @@
         {
             get
             {
-                int count = (int)ComponentMetaData.CustomPropertyCollection["Retry Count"].Value;
-                return count >= 0 ? count : 0;
+                return GetNonNegativeProperty(RetryCountPropertyName);
             }
         }
 
@@ -58,9 +63,18 @@
         {
             get
             {
-                int interval = (int)ComponentMetaData.CustomPropertyCollection["Retry Interval"].Value;
-                return interval >= 0 ? interval : 0;
-            }
+                return GetNonNegativeProperty(RetryIntervalPropertyName);
+            }
+        }
+
+        /// <summary>
+        /// Reads an integer custom property by name and returns 0 when the stored value is
+        /// negative.
+        /// </summary>
+        int GetNonNegativeProperty(string name)
+        {
+            int value = (int)ComponentMetaData.CustomPropertyCollection[name].Value;
+            return value >= 0 ? value : 0;
         }
 
         #region Design
@@ -79,22 +93,27 @@
             RuntimeConnection.Name = Helper.GetConnectionName();
             RuntimeConnection.Description = Helper.GetConnectionCaption();
 
-            IDTSCustomProperty100 objProperty = ComponentMetaData.CustomPropertyCollection.New();
-            objProperty.Name = @"DesignObject";
             // The value is the component object itself, and the NOTBROWSABLE converter keeps it
             // out of the property editor.
-            objProperty.Value = this;
-            objProperty.TypeConverter = @"NOTBROWSABLE";
-
-            IDTSCustomProperty100 retryCountProp = ComponentMetaData.CustomPropertyCollection.New();
-            retryCountProp.Name = @"Retry Count";
-            retryCountProp.Description = @"Number of retries to call operation.";
-            retryCountProp.Value = Helper.DefaultRetryCount;
-
-            IDTSCustomProperty100 retryIntervalProp = ComponentMetaData.CustomPropertyCollection.New();
-            retryIntervalProp.Name = @"Retry Interval";
-            retryIntervalProp.Description = @"Waiting second before next retry.";
-            retryIntervalProp.Value = Helper.DefaultRetryInterval;
+            AddCustomProperty(DesignObjectPropertyName, this).TypeConverter = @"NOTBROWSABLE";
+
+            AddCustomProperty(RetryCountPropertyName, Helper.DefaultRetryCount).Description =
+                @"Number of retries to call operation.";
+
+            AddCustomProperty(RetryIntervalPropertyName, Helper.DefaultRetryInterval).Description =
+                @"Waiting second before next retry.";
+        }
+
+        /// <summary>
+        /// Creates a custom property with the given name and value. The caller sets any other
+        /// attribute on the returned property.
+        /// </summary>
+        IDTSCustomProperty100 AddCustomProperty(string name, object value)
+        {
+            IDTSCustomProperty100 property = ComponentMetaData.CustomPropertyCollection.New();
+            property.Name = name;
+            property.Value = value;
+            return property;
         }
 
         #endregion
@@ -108,7 +127,7 @@
             try
             {
                 // get ptr back to this since we are missing an important service
-                ComponentMetaData.CustomPropertyCollection[@"DesignObject"].Value = this;
+                ComponentMetaData.CustomPropertyCollection[DesignObjectPropertyName].Value = this;
             }
             catch
             {
